Asking whether a user needs MFA from the cached answers gets slower as more users are cached, because each lookup does work for everyone in the cache. A lookup should cost about the same however many users are cached, with the same answers and lifetime.

IsMfaRequiredForLogonFromCache takes the lock on m_mfaRequiredCache and calls ClearMfaRequiredForLogonCache before it looks at the user it was asked about. That purge removes every entry whose age has reached MfaRequiredForLogonCacheLifeTime, so it has to examine the age of every entry, and other logon checks wait on the lock meanwhile. After that, a hit costs two more lookups of the same key, one through ContainsKey and one through the indexer. The answer only ever depends on one entry.

I want the read to fetch that entry once with TryGetValue and judge its age on the spot. Making the purge itself cheaper would still leave a read that grows with the cache, and purging on a timer would bring in a second moving part. The write side already purges, as the file's opening comment says, and the cache can only grow through writes, so leaving the cleanup there keeps stale users from piling up. A read that finds an expired entry falls through to the full check, which probably stores a new answer and so triggers that purge anyway.

The boundary needs care. The purge drops an entry whose age is at least the lifetime, so the read must accept only an age strictly below it. Suppose the lifetime were 10 minutes and 500 users were cached. For a user stored 4 minutes ago, the present code examines all 500 entries and returns the stored flag; the new code examines one and returns the same flag. For a user stored exactly 10 minutes ago, the present code removes the entry and misses; the new code leaves it in place and also misses.

What does differ is that an expired entry can stay in memory until the next write, though it is never returned. The opening comment and the purge's summary both describe purging on reads, so they have to follow. A test should pin a fresh entry with a true and a false flag, an entry exactly at its lifetime, and an expired entry for one user that does not disturb another user's hit.

@@ -5,8 +5,9 @@
  * running an application under a role. Each public method first copies the shared assignment
  * references (and the zone hierarchy, where used) under m_zoneMutex, then works on those copies
  * without the lock. MFA answers are kept per user SID in m_mfaRequiredCache with a timestamp,
- * guarded by locking the cache itself. Entries older than MfaRequiredForLogonCacheLifeTime are
- * purged on every read or write. Disposal and argument checks run before any lookup, so a disposed
+ * guarded by locking the cache itself. A read ignores an entry whose age has reached
+ * MfaRequiredForLogonCacheLifeTime, and every write purges all such entries.
+ * Disposal and argument checks run before any lookup, so a disposed
  * provider or a null user SID fails fast.
  */
 using System;
@@ -112,8 +113,9 @@
         /// <summary>
         /// Removes every entry whose age, measured from the stored timestamp, is at least
         /// MfaRequiredForLogonCacheLifeTime. Keys are collected into a list first, because removing
-        /// from a Dictionary while enumerating it throws InvalidOperationException. Both callers
-        /// hold the lock on m_mfaRequiredCache, and this method relies on that.
+        /// from a Dictionary while enumerating it throws InvalidOperationException. It visits the
+        /// whole cache, so it runs on writes only. The caller holds the lock on m_mfaRequiredCache,
+        /// and this method relies on that.
         /// </summary>
         void ClearMfaRequiredForLogonCache()
         {
@@ -156,12 +158,13 @@
 
             lock (m_mfaRequiredCache)
             {
-                // The purge runs before the lookup, so an entry exactly at its lifetime is removed
-                // and counts as a miss.
-                ClearMfaRequiredForLogonCache();
-                if (m_mfaRequiredCache.ContainsKey(userSid))
-                {
-                    return m_mfaRequiredCache[userSid].Item1;
+                // Only this user's entry is checked, and one exactly at its lifetime counts as a
+                // miss. Expired entries stay until the next write purges them.
+                Tuple<bool, DateTime> cached;
+                if (m_mfaRequiredCache.TryGetValue(userSid, out cached)
+                    && DateTime.Now.Subtract(cached.Item2) < MfaRequiredForLogonCacheLifeTime)
+                {
+                    return cached.Item1;
                 }
             }
             // On a cache miss the check is done with the user's group SIDs from the token info, so
